The add-item page of the radial menu only ever collapses items; it never makes them visible again. In acquisition mode it collapses the analysis items and row 2. Outside acquisition mode it collapses the add-all-plots button. Once the application has been in one mode, switching to the other leaves the earlier items hidden for good. The same is true for the add-all-plots button once the menu has been opened outside acquisition. Each time the menu updates, every item should reflect the current mode, so switching back and forth gives the right set of add buttons.

The page is built once and reused, and Update is called each time the radial menu refreshes. Update reads ApplicationState.CurrentState.IsAcquisition. If it is true, it sets _AddTree, _AddRadar, _AddContour, _AddOverlay, _Add2DOverlay, _AddComparison, _AddOverlayDensity, _AddCellCycle, _Line and _Row2 to Collapsed. Otherwise it sets _AddAllPlots to Collapsed. No branch ever assigns Visible, and the comment even says so. That makes visibility sticky: whatever one call collapses stays collapsed for the life of the page.

Here is a concrete sequence. The menu is first opened outside acquisition, so IsAcquisition is false and _AddAllPlots becomes Collapsed. The user then starts acquisition and reopens the menu, so IsAcquisition is true. The tree, radar, contour and other items and row 2 become Collapsed. But _AddAllPlots is still Collapsed from the earlier call, so the one button meant for acquisition never appears. When acquisition ends and the menu opens again, _AddAllPlots is collapsed once more. The tree, overlay and the rest, and row 2, stay collapsed. The user is left with almost nothing to add. The intent of the two branches is clear: the listed items and row 2 belong to non-acquisition mode, and add-all-plots belongs to acquisition mode. The code only gets the calls before the first mode switch right.

The fix is to make Update set the state of every managed item on every call, from one boolean. I read IsAcquisition once into a local. The analysis items, _Line and _Row2 are visible exactly when it is false, and _AddAllPlots is visible exactly when it is true. After that, the first sequence gives add-all-plots Visible and the others Collapsed during acquisition. On the return to non-acquisition, the others come back to Visible and add-all-plots is Collapsed. The result depends only on the current mode, not on the history of calls.

I add a small private static helper that takes a UIElement and a bool, and assigns Visible or Collapsed. The other option is to keep the if/else and copy each assignment into both branches with the opposite value. That doubles the block and makes it easy for a newly added button to be handled in one branch and forgotten in the other, which is the same class of mistake as today's. One call per item with the mode-derived flag keeps the two sets in one place. The helper uses fully qualified System.Windows names, as the rest of the file does, so no import is needed.

I keep Collapsed as the hidden state rather than Hidden, so the radial layout still reclaims the space as it does now. The null-state path is unchanged. When state is null the mouse position is kept, and the visibility rules still run, which now means they also restore items. The constructor, the shared _MousePosition, and the command parameter wiring are untouched, so the page built by the radial menu manager for plot and report sheets behaves the same apart from visibility.

One assumption has to be checked. The code now writes Visible to these elements, so the XAML should not depend on any of them starting out Collapsed for some other reason. Given that the old code only ever collapsed them per mode, they are probably all declared visible, and the mode rule is the only thing that hides them. The comment on the Update block claims nothing is set back to visible, which becomes false, so I rewrite it. The summary at the top of the file says the page "hides items", and I reword it to say that it shows or hides them on every call.

A test should create the page and call Update with IsAcquisition false, then true, then false. After each call it should assert the exact visibility of _AddAllPlots, _Row2, _Line and one of the analysis buttons such as _AddTree. The middle call must show _AddAllPlots as Visible, and the last call must show _AddTree and _Row2 as Visible again. A second case should call Update with a null state and confirm that visibility still follows the mode.

Nothing a caller passes changes. Update keeps its signature, Header and IconPath are unchanged, and the only visible difference is that items reappear when the mode says they should.

@@ -1,7 +1,8 @@
 /*
  * Drives the radial menu's add-item page. At construction it ties the add buttons' command
  * parameters to one shared mouse-position object. Each Update moves that object to the current
- * screen point and hides items depending on whether the application is in acquisition mode.
+ * screen point and shows or hides items depending on whether the application is in acquisition
+ * mode, setting every item on each call so that switching modes restores what was hidden.
  */
 using System.Windows.Controls;
 using SELRODEX.Kaluza.UI.Common;
@@ -38,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the element when visible is true and collapses it otherwise, so each Update
+        /// leaves the element in the state the current mode asks for.
+        /// </summary>
+        private static void SetVisible(System.Windows.UIElement element, bool visible)
+        {
+            element.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         #region ISelectionChangedListener Members
 
         public void Update(SelectionState state)
@@ -48,25 +58,22 @@
                 _MousePosition.ScreenPoint = state.MousePosition.ScreenPoint;
             }
 
-            // Acquisition mode hides the listed items and all of row 2; otherwise only the
-            // add-all-plots button is hidden. Nothing here sets an item back to visible.
-            if (ApplicationState.CurrentState.IsAcquisition)
-            {
-                _AddTree.Visibility = System.Windows.Visibility.Collapsed;
-                _AddRadar.Visibility = System.Windows.Visibility.Collapsed;
-                _AddContour.Visibility = System.Windows.Visibility.Collapsed;
-                _AddOverlay.Visibility = System.Windows.Visibility.Collapsed;
-                _Add2DOverlay.Visibility = System.Windows.Visibility.Collapsed;
-                _AddComparison.Visibility = System.Windows.Visibility.Collapsed;
-                _AddOverlayDensity.Visibility = System.Windows.Visibility.Collapsed;
-                _AddCellCycle.Visibility = System.Windows.Visibility.Collapsed;
-                _Line.Visibility = System.Windows.Visibility.Collapsed;
-                _Row2.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                _AddAllPlots.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Acquisition mode hides the listed items and all of row 2 and shows the add-all-plots
+            // button; otherwise the reverse. Every item is set on each call, so switching modes
+            // back and forth always restores what the current mode should show.
+            bool isAcquisition = ApplicationState.CurrentState.IsAcquisition;
+
+            SetVisible(_AddTree, !isAcquisition);
+            SetVisible(_AddRadar, !isAcquisition);
+            SetVisible(_AddContour, !isAcquisition);
+            SetVisible(_AddOverlay, !isAcquisition);
+            SetVisible(_Add2DOverlay, !isAcquisition);
+            SetVisible(_AddComparison, !isAcquisition);
+            SetVisible(_AddOverlayDensity, !isAcquisition);
+            SetVisible(_AddCellCycle, !isAcquisition);
+            SetVisible(_Line, !isAcquisition);
+            SetVisible(_Row2, !isAcquisition);
+            SetVisible(_AddAllPlots, isAcquisition);
         }
 
 
